Every board shatters on the first ball that touches it, however slowly the ball moves, even though boards carry a durability value meant to be worn down by ball speed. Level designers need an optional tougher board that takes several weak hits or one fast one. A hit the board survives should leave it whole and not be reported to Lua. Boards not opted in must behave as today.

The component exposes `durability`, set to 5, and its comment suggests combining it with the ball's velocity to decrease it. The ball path ignores that: `OnTriggerEnter` checks the "Ball" tag, then goes straight to `triggerBreak()` and the `OnBallHitBoard` Lua call. Whatever number a designer types in, a ball that barely drifts into the board does the same as a full-power shot. The setting promises something the hit handling never delivers.

I make this opt-in through a `useDurability` flag that is off by default. Simply honouring `durability` everywhere would be shorter, but every existing board probably carries the default 5, so slow shots that break boards today would suddenly stop doing so. The tests in the program also create this component with `AddComponent`, and they get the defaults, so they should keep the one-hit behaviour. Alongside the flag I want `hitDamage`, a factor of 1 that says how much durability one unit of ball speed costs, so designers can tune toughness without being tied to the scale of the shots. I subtract from `durability` itself rather than from a hidden copy, because that matches the field's existing comment and lets the remaining strength be watched in the Inspector during play.

Take a default board hit by a ball at speed 3. Under the present lines it breaks at once and `durability` stays 5; with the flag off, the new lines do exactly the same. With the flag on, the first hit leaves 2, so the method returns before `triggerBreak()` and before the Lua call. A second hit at speed 3 takes the value to -1, the board breaks and Lua hears about it once. A single ball at speed 5 brings the value to exactly 0, which has to count as broken, so the comparison is `<= 0`.

The Lua call deserves a deliberate choice. Today `OnBallHitBoard` always accompanies a break, and the script behind it probably scores or advances on that basis, so firing it for a survived hit would risk rewarding a board that is still standing. I keep it tied to the break. A tagged collider with no Rigidbody of its own has no speed to read; treating that as zero damage would make the board unbreakable, so such a ball breaks it immediately, as now. One thing still has to be checked in play: a kinematic ball moved through its transform may report no velocity, and would then do no damage to a board with the flag on.

Tests should pin down that the default board still breaks on a slow hit with `durability` unchanged, that an opted-in board survives the first speed 3 hit with 2 left and no Lua call, that the second such hit breaks it, and that reaching exactly zero breaks it. The ball without a Rigidbody merits its own case. The comments that describe a ball hit as always breaking the board also need rewording, since that is no longer true for opted-in boards.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// On a ball hit or an allowed click, swaps the board for fragments, then destroys it.
+/// On a ball hit that breaks it or an allowed click, swaps the board for fragments, then destroys it.
 /// </summary>
 public class BreakableObject : MonoBehaviour
 {
@@ -13,7 +13,9 @@
     public GameObject breakParticles;//smoke particles prefab
     public bool mouseClickDestroy;//is it breakable by mouse click
     public float explosiveForce = 350;
-    public float durability = 5;//you can multiply durability with ballVelocity to decrease the durability
+    public bool useDurability;//if true, ball hits wear the durability down first; if false, any ball hit breaks it
+    public float durability = 5;//strength left, only used when useDurability is true
+    public float hitDamage = 1;//durability lost per unit of ball speed
     public float framentsDrag = 10;
     public float xFactor = 1;//it affects force directionally
     public float yFactor = 1;//it affects force directionally
@@ -25,11 +27,33 @@
     private Transform fragmentd;//the instantiated fragments gameobject
     private bool broken;
     public CapsUnityLuaBehav luaComp;
-    //broken if ball hits it
+
+    //lowers the durability by the ball's speed, returns true once there is none left
+    private bool wearDown(Collider ball)
+    {
+        Rigidbody ballRigid = ball.GetComponent<Rigidbody>();
+
+        // Without a rigidbody there is no speed to measure, so the hit breaks the board.
+        if (ballRigid == null)
+        {
+            return true;
+        }
+
+        durability -= ballRigid.velocity.magnitude * hitDamage;
+        return durability <= 0;
+    }
+
+    //broken if ball hits it, or once its durability runs out when useDurability is set
     public void OnTriggerEnter(Collider collider)
     {
         if (collider.gameObject.CompareTag("Ball"))
         {
+            // A board that survives the hit stays whole, and Lua only hears of hits that break it.
+            if (useDurability && !wearDown(collider))
+            {
+                return;
+            }
+
             // Break before the Lua call; luaComp must be assigned or the call throws.
             triggerBreak();
             luaComp.CallLuaFunc("OnBallHitBoard");
